Reading the content of a virtual-unit queue entry can return the same detail more than once: if several pre-queue rows point to the entry, every detail is repeated for each of them. The details also arrive in no defined order, so a reader cannot rely on pages being in sequence. Each detail should come back once per entry, carrying the highest matching preQueueId, and rows should be sorted by entry, virtual unit, page and order number. Returned columns, selection by Id with 0 meaning all, and empty values for unmatched entries must stay as they are.

The query joins the queue entry to its details, then the details to layout, panel module and style module, and finally hangs two outer joins on the entry: D_VMS_QUEUE through queueIdSent and D_VMS_PRE_QUEUE through uiQueueId. The second of these is the trouble. Nothing in it limits the match to one pre-queue row, so the join multiplies everything already gathered for the entry. The comment above the query even states the effect: an entry that two pre-queue rows point to returns each detail twice. A consumer that builds a message from these rows would probably build it with doubled content.

The second gap is that the statement ends with its WHERE clause. Without an ORDER BY, SQL Server may return the rows in whatever order the plan produces, and that can shift with statistics or data volume. The rows carry virtualUnitId, pageNumber, pageIndex and orderNumber, which only make sense as a sequence, and with Id 0 the details of different entries can be interleaved. Fixing the repetition alone would still leave each consumer to sort for itself.

Take an entry with uiQueueId 7, three details that all have their layout and modules, and pre-queue rows 12 and 15 pointing to it. Today Parameters.Id = 7 gives six rows: each detail once with preQueueId 12 and once with 15, in no promised order. With the new query it gives three rows, all with preQueueId 15, sorted by unit, page and order number. If the same entry has no pre-queue row at all, both forms give three rows with a NULL preQueueId, because MAX over no rows is NULL just as an unmatched outer join is.

DISTINCT looks like the short way out, but it does not help: preQueueId is in the select list, so the rows for 12 and 15 really do differ. It would also have to compare layoutFileXml, which SQL Server refuses if the column is of type xml. Removing duplicates in C# after mapping would read the surplus rows first and then have to decide what makes two details equal. The repetition starts in the join, so that is where I want to stop it.

I therefore resolve the entry completely before any detail is joined. An inner select reads D_VMS_VU_QUEUE, outer joins D_VMS_QUEUE for validFrom, validTo and priority, and fetches preQueueId with a scalar subquery that cannot add rows. It keeps the alias VQ, so the join to the details reads exactly as before, and only the four columns formerly taken from Q and PQ change their prefix. The Id filter moves inside, next to the table it restricts, with the same condition and the same single placeholder, so 0 still selects every entry. The queue join stays a plain outer join, since queueId is probably the key of that table; that still has to be checked against the schema.

Choosing the highest preQueueId is a decision, since one value has to win. If the ids are handed out in ascending order, which is probably so, it is the most recent pre-queue row. Anyone who relied on seeing both ids for one entry loses the lower one. The program resolves this class as an IQuery of VmsMessageDetailDto under the QueueVuDetail name, and the column names it maps from are untouched.

For the sort I use uiQueueId first so entries stay together, then virtualUnitId, pageNumber, pageIndex and the detail's own orderNumber. I qualify that last one, because SM.orderNumber is a different value that goes out as logicalUnitId. Two details equal in all five columns can still swap places.

The comments need care too. The present one says preQueueId is NULL when queueIdSent matches no queue row, yet that join runs on uiQueueId, so the two are independent; I correct this along with the sentence about doubled details. A test against a database should pin an entry with two pre-queue rows, one with none, one whose queueIdSent has no match, and an Id of 0 over at least two entries whose details were inserted out of sequence.

@@ -1,7 +1,8 @@
 /*
- * Reads the full content of virtual-unit queue entries, one by uiQueueId or all when Id is 0. Each
- * detail row is joined to its layout, panel module and style module and mapped to
- * VmsMessageDetailDto.
+ * Reads the full content of virtual-unit queue entries, one by uiQueueId or all when Id is 0. The
+ * queue and pre-queue data of an entry is resolved first, then each detail row is joined to its
+ * layout, panel module and style module and mapped to VmsMessageDetailDto. Rows are sorted by
+ * entry, virtual unit, page and order number.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -26,10 +27,13 @@
         protected override string GetExecuteQuery()
         {
             // Inner joins drop detail rows whose layout, panel module or style module is missing.
-            // The queue and pre-queue joins are outer joins, so validFrom, validTo, priority and
-            // preQueueId are NULL when queueIdSent matches no queue row. An entry that two
-            // pre-queue rows point to returns each detail twice. uiQueueId comes back as UiId,
-            // queueIdSent as Id, and SM.orderNumber as logicalUnitId.
+            // The inner select resolves each entry before its details are joined. Its queue join
+            // is an outer join, so validFrom, validTo and priority are NULL when queueIdSent
+            // matches no queue row. preQueueId is read by a scalar subquery, so several pre-queue
+            // rows pointing to one entry do not repeat its details: the highest preQueueId is
+            // returned, or NULL when there is none.
+            // uiQueueId comes back as UiId, queueIdSent as Id, and SM.orderNumber as
+            // logicalUnitId. The sort uses D.orderNumber, the position of the detail itself.
             return base.GetExecuteQuery(@"
             SELECT VQ.uiQueueId AS UiId
 				, VQ.queueIdSent AS Id
@@ -53,20 +57,36 @@
                 , D.pageNumber
                 , D.timeInterval
 				, D.moduleId
-				, Q.validFrom
-				, Q.validTo
-				, Q.priority
-                , PQ.preQueueId
+				, VQ.validFrom
+				, VQ.validTo
+				, VQ.priority
+                , VQ.preQueueId
                 , VQ.panelId
                 , VQ.activationTypeId
-            FROM D_VMS_VU_QUEUE AS VQ
+            FROM (
+                SELECT E.uiQueueId
+                    , E.queueIdSent
+                    , E.panelId
+                    , E.activationTypeId
+                    , Q.validFrom
+                    , Q.validTo
+                    , Q.priority
+                    , (SELECT MAX(P.preQueueId)
+                        FROM dbo.D_VMS_PRE_QUEUE AS P
+                        WHERE P.queueIdSent = E.uiQueueId) AS preQueueId
+                FROM D_VMS_VU_QUEUE AS E
+                LEFT OUTER JOIN dbo.D_VMS_QUEUE AS Q ON E.queueIdSent = Q.queueId
+                WHERE (E.uiQueueId = {0} OR 0 = {0})
+            ) AS VQ
             INNER JOIN dbo.D_VMS_VU_QUEUE_DETAILS as D ON VQ.uiQueueId = D.uiQueueId
 	        INNER JOIN dbo.S_VMS_LAYOUTS as LY ON D.layoutId = LY.layoutId
 	        INNER JOIN dbo.S_VMS_PANELMODULES as PM ON D.moduleId = PM.moduleId
             INNER JOIN dbo.S_VMS_STYLEMODULES as SM ON PM.styleModuleId = SM.styleModuleId
-			LEFT OUTER JOIN dbo.D_VMS_QUEUE as Q ON VQ.queueIdSent = Q.queueId
-			LEFT JOIN dbo.D_VMS_PRE_QUEUE as PQ ON VQ.uiQueueId = PQ.queueIdSent
-            WHERE (VQ.uiQueueId = {0} OR 0 = {0})
+            ORDER BY VQ.uiQueueId
+                , D.virtualUnitId
+                , D.pageNumber
+                , D.pageIndex
+                , D.orderNumber
             ", Parameters.Id);
         }
     }
